The end-of-mulligan sequence writes nothing to the console. It also reads the opponent's hand at two different moments: once when the sequence is built, for the draw effect, and again at play time, for loading card resources. If the hand changes in between, a card can be drawn without being loaded here, or loaded without being drawn, and nothing says so. We want console output showing that the sequence started, with the hand sizes, plus a warning that identifies the affected cards when the two readings disagree. What plays, and in what order, must stay the same.

The hand step treats the opponent's cards in two passes. The load step is an InstantVfx closure that walks `_battleEnemy.HandCardList` when the sequence reaches it and registers one `LoadResource` result per card into `loadResourceVfx`. The draw step is an `OpponentDrawCardToHandVfx` that receives `_battleEnemy.HandCardList.ToList()`, a copy made while the constructor is still running. The comments beside both say so plainly. So the set of cards that gets loaded and the set that gets drawn are sampled at different times, and the code quietly assumes they are the same.

Between those two samples the hide step, the player's draw effect and a 0.4 second wait all have to play. I don't know that anything alters the opponent's hand in that window, and it probably stays put in a normal match. But if it ever moves, the symptom is a card with missing visuals or a card that never animates in, and the console gives no hint that the cause is here. The hide step is equally silent, so one can't even tell from a log whether this sequence began.

I considered making both passes use one list, which would remove the mismatch. That changes which cards are loaded or drawn, and choosing the right moment depends on how the hand is filled elsewhere, which I would have to check first. The request is for diagnostics, so I leave both readings as they are and report on them. If the warning ever shows up, it is the evidence for deciding which reading is the correct one.

Take an opponent hand of A, B, C when the object is built and A, B, C, D when the load step plays. Today four load steps are registered, the draw effect holds three cards, and nothing is printed. With the new lines the same things happen, and the console gets a line stating 4 cards at play time and 3 in the draw effect, followed by a warning that the card at position 3 of the play-time hand is loaded but not in the draw effect.

Counts alone would miss a swap. If A, B, C becomes A, X, C, both sizes are 3, yet B is drawn without being loaded by this step and X is loaded without being drawn. So I compare membership in each direction and print zero-based positions; here both warnings name position 1. Positions are what I can print without assuming anything about what a card exposes. A pure reordering gives no warning, which is right, because every drawn card still gets its load step. Two empty hands print only the line with 0 and 0.

Where the logging sits matters. I could register extra instant steps, for example one after `loadResourceVfx` to say loading is finished, but an added step in a sequential player might cost a frame, and I would have to check that. Putting the calls inside the two closures that already exist keeps the sequence exactly as long as it is. The price is that I don't report the moment loading completes, which I accept. In the load closure the comparison runs before the loop, so the report is already out if a `LoadResource` call throws.

To compare against what the draw effect really receives, the construction-time copy has to be a local that the closure captures. I take it just before the load step is registered, still inside the same method and after the player's draw effect is created, and then pass that very list to `OpponentDrawCardToHandVfx`. Only registrations lie between the old and new copy points, so the contents should be identical. If that class modified the list in its constructor the comparison would see it, which is unlikely but worth a glance. The comment explaining `ToList` moves along with the copy.

The comparison is generic over the card type so it needn't name it, and that calls for `System.Collections.Generic`. I write `UnityEngine.Debug` in full because a type called Debug inside the Wizard namespaces would otherwise win over the imported one. The mulligan manager builds this object from the battle manager's player and enemy, and since the constructor keeps its signature, that call is unaffected; the only thing it can notice is the console output.

A test should build the sequence with a known opponent hand, change it before the load step plays, and expect the matching warnings: one for an added card, one for a removed card, both for a swap, none for an untouched or reordered hand. It should also confirm that the draw effect still gets the construction-time cards and that loading still follows the play-time hand.

@@ -2,9 +2,11 @@
  * Builds the sequence that runs when the mulligan ends. First it hides the mulligan title and
  * centre panels, then it settles both hands, then it waits 1.5 seconds. The constructor registers
  * the steps, and the SequentialVfxPlayer base plays them in order. The player and enemy are kept
- * in fields so the step closures can reach their hand lists.
+ * in fields so the step closures can reach their hand lists. The hide step and the load step also
+ * write to the console, with a warning when the enemy hand changed after construction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Wizard.Battle.Mulligan;
@@ -17,6 +19,8 @@
     /// </summary>
     public class MulliganEndVfx : SequentialVfxPlayer
     {
+        private const string LogTag = "[MulliganEndVfx] ";
+
         private readonly MulliganInfoControl m_MlgInfoCtrl;
         private readonly BattlePlayerBase _battlePlayer;
         private readonly BattlePlayerBase _battleEnemy;
@@ -39,6 +43,8 @@
         {
             return InstantVfx.Create(() =>
             {
+                UnityEngine.Debug.Log(LogTag + "start: player hand " + _battlePlayer.HandCardList.Count()
+                    + " card(s), enemy hand " + _battleEnemy.HandCardList.Count() + " card(s)");
                 m_MlgInfoCtrl.HideMulliganTitle();
                 m_MlgInfoCtrl.HideMulliganCenterUI();
                 m_MlgInfoCtrl.HideMulliganOpponentCenterUI();
@@ -51,11 +57,16 @@
             EndMulliganHandDeckVfx.Register(new PlayerEndDrawVfx(_battlePlayer.HandCardList));
             EndMulliganHandDeckVfx.Register(WaitVfx.Create(0.4f));
             var loadResourceVfx = SequentialVfxPlayer.Create();
+            // ToList copies the enemy hand when this method runs in the constructor, not when the
+            // step plays, so the drawn cards are the ones in hand at construction.
+            var enemyHandToDraw = _battleEnemy.HandCardList.ToList();
             // This step runs only when the sequence reaches it, so it reads the enemy hand at play
             // time. It fills loadResourceVfx with one load step per card, and loadResourceVfx is
             // the next step. An empty hand leaves that step empty.
             EndMulliganHandDeckVfx.Register(InstantVfx.Create(() =>
             {
+                // Logged before loading, so the report is there even if a load step fails.
+                LogEnemyHandDifference(enemyHandToDraw, _battleEnemy.HandCardList.ToList());
                 foreach (var card in _battleEnemy.HandCardList)
                 {
                     var vfx = card.LoadResource();
@@ -63,12 +74,41 @@
                 }
             }));
             EndMulliganHandDeckVfx.Register(loadResourceVfx);
-            // ToList copies the enemy hand when this method runs in the constructor, not when the
-            // step plays, so the drawn cards are the ones in hand at construction.
-            EndMulliganHandDeckVfx.Register(new OpponentDrawCardToHandVfx(_battleEnemy.HandCardList.ToList(), 0.3f, string.Empty));
+            EndMulliganHandDeckVfx.Register(new OpponentDrawCardToHandVfx(enemyHandToDraw, 0.3f, string.Empty));
 
             return EndMulliganHandDeckVfx;
         }
 
+        /// <summary>
+        /// ドロー演出の手札と読み込み対象の手札の差分をログに出します
+        /// </summary>
+        private static void LogEnemyHandDifference<TCard>(List<TCard> handToDraw, List<TCard> handToLoad)
+        {
+            UnityEngine.Debug.Log(LogTag + "loading enemy hand: " + handToLoad.Count
+                + " card(s) at play time, " + handToDraw.Count + " card(s) in the draw effect");
+
+            var notLoaded = PositionsMissingFrom(handToDraw, handToLoad);
+            if (notLoaded.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "enemy cards drawn but not loaded here, draw effect positions: " + notLoaded);
+            }
+
+            var notDrawn = PositionsMissingFrom(handToLoad, handToDraw);
+            if (notDrawn.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "enemy cards loaded but not in the draw effect, play-time hand positions: " + notDrawn);
+            }
+        }
+
+        // Zero-based positions of the cards that the other hand does not contain, comma separated.
+        private static string PositionsMissingFrom<TCard>(List<TCard> cards, List<TCard> otherHand)
+        {
+            var positions = Enumerable.Range(0, cards.Count)
+                .Where(i => !otherHand.Contains(cards[i]))
+                .Select(i => i.ToString())
+                .ToArray();
+            return string.Join(", ", positions);
+        }
+
     }
 }
